The deviation card misjudges its own state. It decides whether it was edited by comparing the form with the loaded record, so a field stored one way and reported another by the form can look like a user's edit. A disability type of null is saved as if something had been filled in. And if loading fails midway, edit tracking stays switched off. We want the card to count as edited only when its four values differ from those shown after loading, an entirely blank card to save as nothing, and tracking to survive a failed load. Otherwise users get false unsaved-changes states and empty records.

The presenter answers two questions about the card: has the user changed anything, and is there anything worth saving. Both answers come from the four values CreateDto reads off the view, but each is worked out by its own rule, and neither rule quite fits what the form does. The load routine adds a third weakness, because the flag that silences tracking is not reliably switched back.

The edited state is the line IsDirty = (deviation != dto). The left side is the object handed over at load time, the right side is a fresh object built from the view. These are different kinds of thing. The loaded object also carries IsClassMaster, which the load code reads, while CreateDto passes only the four view values. Whether that difference matters depends on how DtoDeviation defines inequality, which I would have to check. If it is plain reference comparison, the line is true every time.

Even with a careful field comparison in DtoDeviation, the loaded object is the wrong baseline. Say the record has a null InvalidType and the view reports a blank choice as an empty string. The present line then compares null with an empty string for that field, and unless the DTO happens to treat the two as equal, the card becomes dirty although the user typed nothing. The user's edits can only be measured against what the form itself reported once it was filled.

So I take a snapshot. When all values have been set on the view, I call CreateDto once and keep the result in shownValues. Later checks call CreateDto again and compare the two. Both sides come through the same getters, so any normalisation the view applies affects them equally and cancels out. In the null example the snapshot holds an empty string, the check reads an empty string, and the card is clean until a real choice is made.

I could instead correct inequality inside DtoDeviation, but that type belongs to the contracts and other code may well rely on its present meaning. It also would not help with values the view normalises in ways the DTO knows nothing about. Keeping the comparison in the presenter limits the effect to this card, where the question of what counts as an edit belongs.

HasChanges compares field by field. InvalidType goes through GetInvalidTypeText, which applies the string cast the save code already uses and turns null into an empty string. The other three use object.Equals, which accepts nulls on either side and compares strings and enum values by content. If DevelopmentDeviationType turns out to be a class without its own Equals, the comparison falls back to identity. That should still work if the view hands back the same list item, but it is the one point I would confirm.

Nothing is lost by ignoring IsClassMaster here. The user does not enter it, and the object built by CreateDto is never given it, so including it could only produce a false difference. The four compared fields are exactly the four constructor arguments, so the edited state now covers everything the user can alter through this view and nothing else.

The second question is the save condition. It tests (string)resultDto.InvalidType != string.Empty, and null is not equal to an empty string. Take a view that returns null for all four values: the first operand is true, so the method returns a DTO with nothing in it instead of null. Under the new rule GetInvalidTypeText gives an empty string, the first operand is false, the other three are null, and the method returns null. With an actual disability type and three nulls, both versions return the DTO.

I leave the other three tests as comparisons with null. An empty string in HealthDeviationType, for instance, counts as filled today and still will. Widening the rule there would change what gets stored without evidence in this code that the view ever reports such a value. Sharing GetInvalidTypeText between HasAnyValue and HasChanges is what matters, because blank then means the same thing to saving and to tracking.

The third problem is in loading. isSettingData is set to true, then the read-only state, the four lists and the four values are assigned, and only the last statement sets it back. The comment there admits that an exception leaves the flag true and suppresses later validation. It is not only the setters that can throw: DictionaryService calls sit in the same stretch, and they probably reach a server. One failed dictionary request would leave this presenter not checking anything until a later load ran through to the end.

A try with a finally is the direct cure, and the exception still travels to whoever asked for the load. The try has to begin before HealthDataReadOnly is assigned, since that assignment already happens under the flag. I keep the order inside it: read-only state, then lists, then values, because each value needs a matching item in its list. The snapshot comes last, while the flag is still set, so the baseline is in place before any check can use it.

A failed load also raises the question of what the baseline should be. The old snapshot may describe a different record, so I clear it just before the form starts to change. With no snapshot HasChanges answers true. That is also what comparing a null deviation with a new object would ordinarily give before the first load, and it avoids claiming that a half-filled form matches its record. I test this with ReferenceEquals, so an inequality or equality operator on DtoDeviation cannot interfere.

I considered moving the baseline forward in ReallySaveDocument, so a saved card becomes clean at once. I decide against it: that method only returns the object, and the actual storing probably happens afterwards and may fail. A baseline moved too early would make unsaved input look saved. I also leave the Validate(true) call before the save as it is, since changing how invalid input is handled is a separate decision. The one caller I know of, the view, only constructs the presenter with itself, and the constructor keeps its form.

Tests with a stub view and a stub dictionary service should pin down the differences. Loading a null InvalidType into a view that reports an empty string must leave the card clean on validation; choosing a value must make it dirty, and going back to blank must make it clean again. Saving four nulls must return null, and saving a single filled field must return the DTO. Finally, a dictionary service that throws during a load must let its exception through, and a later validation must still reach the validator; a successful second load must then give a clean card.

@@ -21,6 +21,12 @@
         private DtoDeviation deviation;
 
         /// <summary>
+        /// Значения, которые форма показала сразу после загрузки. С ними 
+        /// сравнивается ввод пользователя. null, если загрузка не завершена
+        /// </summary>
+        private DtoDeviation shownValues;
+
+        /// <summary>
         /// Представление документа, в котором будет отображена информация о 
         /// ученике
         /// </summary>
@@ -63,13 +69,8 @@
             Validate(true);
 
             DtoDeviation resultDto = CreateDto();
-            // Save returns null when none of the four fields is set. The invalidity type counts as
-            // set when it is not an empty string. The other three count as set when they are not
-            // null.
-            if ((string)resultDto.InvalidType != string.Empty ||
-                resultDto.HealthDeviationType != null ||
-                resultDto.DevelopmentDeviationType != null ||
-                resultDto.BehaviorDeviationType != null)
+            // Save returns null when none of the four fields is set.
+            if (HasAnyValue(resultDto))
             {
                 return resultDto;
             }
@@ -84,6 +85,43 @@
                 view.BehaviorDeviationType);
         }
 
+        /// <summary>
+        /// Вид инвалидности в виде строки. null и пустая строка равнозначны
+        /// </summary>
+        private static string GetInvalidTypeText(DtoDeviation dto)
+        {
+            return (string)dto.InvalidType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Заполнено ли хотя бы одно из четырех полей
+        /// </summary>
+        private static bool HasAnyValue(DtoDeviation dto)
+        {
+            return GetInvalidTypeText(dto) != string.Empty ||
+                dto.HealthDeviationType != null ||
+                dto.DevelopmentDeviationType != null ||
+                dto.BehaviorDeviationType != null;
+        }
+
+        /// <summary>
+        /// Отличаются ли значения от тех, что были показаны после загрузки
+        /// </summary>
+        private bool HasChanges(DtoDeviation dto)
+        {
+            // Without a completed load there is nothing to compare with, so the document cannot be
+            // called unchanged.
+            if (ReferenceEquals(shownValues, null))
+            {
+                return true;
+            }
+
+            return GetInvalidTypeText(shownValues) != GetInvalidTypeText(dto) ||
+                !object.Equals(shownValues.HealthDeviationType, dto.HealthDeviationType) ||
+                !object.Equals(shownValues.DevelopmentDeviationType, dto.DevelopmentDeviationType) ||
+                !object.Equals(shownValues.BehaviorDeviationType, dto.BehaviorDeviationType);
+        }
+
         protected override bool DoValidation(ValidationErrors errors)
         {
             // While ReallyLoadDocument fills the view, change events must not mark the document as
@@ -96,7 +134,7 @@
             DtoDeviation dto = CreateDto();
 
             // Проверяем, что документ был отредактирован, и проверяем корректность введенных данных 
-            IsDirty = (deviation != dto);
+            IsDirty = HasChanges(dto);
             DtoDeviationValidator.Validate(dto, errors);
             return errors.IsEmpty;
         }
@@ -114,36 +152,45 @@
                 ((RemoteHostInfo.Instance.User.HasAnyPrivilege(
                     Privilege.HEALTH_DATA_VIEW_MINE)) && deviation.IsClassMaster))
             {
+                // The form is about to change, so the previous snapshot no longer describes it.
+                shownValues = null;
                 isSettingData = true;
-
-                // Если нет разрешения на редактирование, то запрещаем редактировать мединформацию
-                //  - право на редактирование и данный пользователь является классным руководителем
-                view.HealthDataReadOnly = !RemoteHostInfo.Instance.User.HasAnyPrivilege(
-                    Privilege.HEALTH_DATA_EDIT) && !(RemoteHostInfo.Instance.User.HasAnyPrivilege(
-                    Privilege.HEALTH_DATA_EDIT_MINE) && deviation.IsClassMaster);
+                try
+                {
+                    // Если нет разрешения на редактирование, то запрещаем редактировать мединформацию
+                    //  - право на редактирование и данный пользователь является классным руководителем
+                    view.HealthDataReadOnly = !RemoteHostInfo.Instance.User.HasAnyPrivilege(
+                        Privilege.HEALTH_DATA_EDIT) && !(RemoteHostInfo.Instance.User.HasAnyPrivilege(
+                        Privilege.HEALTH_DATA_EDIT_MINE) && deviation.IsClassMaster);
                 
-                // The choice lists are filled before the values below are set, so each value can
-                // match an existing item.
-                view.InvalidList = DictionaryService.GetStrings<Contracts.DTO.Dictionaries.InvalidType>();
-                view.HealhDeviationList = DictionaryService.GetStrings<Contracts.DTO.Dictionaries.HealthDeviationType>();
-                view.BehaviorDeviationList = DictionaryService.GetStrings<Contracts.DTO.Dictionaries.BehaviorDeviationType>();
-                view.DevelopmentDeviationList = DictionaryService.GetEnum<Contracts.DTO.Dictionaries.DevelopmentDeviationType,
-                    Contracts.DTO.Dictionaries.DevelopmentDeviationTypeEx>();
-
-                // воспитательная
-                view.BehaviorDeviationType = deviation.BehaviorDeviationType;
-
-                // мед информация
-                view.HealthDeviationType = deviation.HealthDeviationType;
-
-                // развитие
-                view.DevelopmentDeviationType = deviation.DevelopmentDeviationType;
-
-                // особенности
-                view.InvalidType = deviation.InvalidType;
-                // This is not reset if any setter above throws. The flag would then stay true and
-                // suppress later validation.
-                isSettingData = false;
+                    // The choice lists are filled before the values below are set, so each value can
+                    // match an existing item.
+                    view.InvalidList = DictionaryService.GetStrings<Contracts.DTO.Dictionaries.InvalidType>();
+                    view.HealhDeviationList = DictionaryService.GetStrings<Contracts.DTO.Dictionaries.HealthDeviationType>();
+                    view.BehaviorDeviationList = DictionaryService.GetStrings<Contracts.DTO.Dictionaries.BehaviorDeviationType>();
+                    view.DevelopmentDeviationList = DictionaryService.GetEnum<Contracts.DTO.Dictionaries.DevelopmentDeviationType,
+                        Contracts.DTO.Dictionaries.DevelopmentDeviationTypeEx>();
+
+                    // воспитательная
+                    view.BehaviorDeviationType = deviation.BehaviorDeviationType;
+
+                    // мед информация
+                    view.HealthDeviationType = deviation.HealthDeviationType;
+
+                    // развитие
+                    view.DevelopmentDeviationType = deviation.DevelopmentDeviationType;
+
+                    // особенности
+                    view.InvalidType = deviation.InvalidType;
+
+                    // Later edits are measured against what the view reports now.
+                    shownValues = CreateDto();
+                }
+                finally
+                {
+                    // Reset even when loading fails, so later validation is not suppressed.
+                    isSettingData = false;
+                }
             }
             else
             {
